After a configuration upload, the view reconciles device options and patient fields with the lists. Every category it has to switch off opens its own dialog, so a user with several empty lists must confirm a chain of near-identical messages, and the remaining device uploads wait behind each one. If an upload fails partway through a category, settings already switched off there are never mentioned.

Report everything that was switched off in one dialog, after reconciliation has ended, even when it ends with an error. The existing message texts, the upload order and the error itself should stay as they are.

UpdateDependingEntries awaits six methods in a fixed order: ethnicity, physician, nursery type, insurance, birth facility and test fields. Each of them may switch settings off on the device, and each is responsible for telling the user about it. The telling happens inside the method, through an awaited ShowGenericDialog call, so the next method does not start until the user has dismissed the dialog. With six methods and at most one dialog each, the worst case is six confirmations in a row, all under the same header.

That is more than a nuisance, because the dialogs sit in the middle of device work. While the physician message waits for OK, the nursery type, insurance, birth facility and test field settings are still in their old state. If the user walks away from the screen, the device is left half reconciled for as long as the dialog is open. Nothing in a message asks the user to decide anything; it only offers an OK button. So there is no reason for the uploads to wait for it.

There is a second gap in the same blocks. Each one keeps a local isConfigurationChanged flag, sets it after every successful upload, and looks at it only once all uploads of that category are through. If the mandatory upload succeeds and the visible upload throws, the flag is true but the dialog code is never reached. The device has then lost a setting and the user is not told which.

Both problems have the same cause: the knowledge that something changed lives in a local of one method and is turned into a dialog right there. I want the methods to record what they did and leave the presentation to the caller. UpdateDependingEntries is the natural owner, since it already defines the sequence and is the only place that knows when the last step has ended.

So I create a list of messages in UpdateDependingEntries and pass it to each step as an extra parameter. A field on the view model would save the parameter, but it would have to be cleared for every run and would hide which methods write to it. Returning a message from each method is the other obvious shape, and it would fix the chain of dialogs, but a return value is lost when the method throws, which is exactly the case of the second gap. A collection that the caller owns survives the exception.

Recording has to happen directly after each successful upload, in the spot where the flag is set today. That keeps the meaning precise: a message is present when at least one setting of that category has been switched off. Since a category can switch off up to three settings but has a single text, the small helper that records a message skips one that is already there. The flags then have no purpose and go away.

Take an empty physician list and an empty nursery type list, with patient fields and both lists included, and with both fields mandatory and visible. Today the sequence is two physician uploads with false, a dialog with the physician text, a wait for OK, two nursery type uploads with false, and a second dialog. With the new code the four uploads run back to back in the same order. The list then holds two messages, the physician text first, and one dialog shows both with a blank line between them.

Now take the failing case: the insurance list is empty, the field is mandatory and visible, the mandatory upload succeeds and the visible upload throws. Today isConfigurationChanged is true, no insurance dialog appears and the exception leaves the method. With the new code the insurance text is already in the list when the exception is thrown, the user sees it, and the exception then continues to the caller as before.

To make that work I show the summary from a finally block around the six awaits. Without it, deferring the dialogs would be a step back: today an ethnicity message has already been shown when a later category fails, and collecting it for a normal end only would lose it. A catch with a rethrow would do the same with more code, and it would need a second call for the successful path. The consequence is that an error now reaches the caller only after the user has confirmed the summary, provided there is anything to report. With an empty list no dialog opens and the error passes straight through.

One property of finally deserves a thought: if showing the dialog itself throws, that exception replaces the upload's. I accept this, because a presenter that cannot show a dialog would already throw out of these methods today. A lost connection is the most likely reason for an upload to fail, and the view is probably refreshed in that situation, so it still has to be checked by hand that the dialog appears sensibly over the refreshed view.

The texts need no new resources. The header, the per-category bodies and the OK label are reused, and the bodies are joined with two line breaks. When only one category changed, the joined text is just that category's message, so the user sees the same dialog as today. I considered a new introductory sentence for the combined case, but the shared header already says what the messages have in common, and a new text would require translations that live outside this class.

What must not move is the device traffic itself. The conditions in front of each switch-off stay as they are, including the difference that the list method uses isMandatory and isVisible while the ethnicity method asks DeviceService right before each upload. It is tempting to fold those checks into a shared helper, but that would shift the moment at which one of the two reads its values, and nothing in this change needs that. The branches that re-send lists and fields for a partial selection never show a dialog, so they have nothing to record.

A few comments describe the old behaviour and have to follow. The summary on UpdateDependingEntries speaks of dialogs appearing one at a time, and the comment in the list method promises one dialog per category after clearing; both become false. The overview at the top of the file gains a sentence on the summary, and the list and test field methods say where their messages go. All changed methods are private, so no other class has to adapt.

Tests should pin down four things with a fake device service and presenter. Two empty lists with enabled fields give exactly one dialog whose body contains both texts in step order, opened after the last upload. A single affected category gives a body equal to its existing text, even though two settings were switched off. Nothing switched off gives no dialog. And a visible upload that throws after a successful mandatory one gives one dialog with that category's text, followed by the same exception at the caller.

@@ -5,8 +5,9 @@
  * capabilities and sets the default selection. UpdateCommand runs Update, which uploads each
  * selected category in a fixed order. It then calls UpdateDependingEntries, which brings device
  * options and patient fields back in line with the lists: it switches off what an empty list
- * cannot support and re-sends what a partial selection left behind. When options were sent, the
- * view collapses and the device is asked to reboot.
+ * cannot support and re-sends what a partial selection left behind. Everything it switched off is
+ * reported to the user in a single dialog at the end. When options were sent, the view collapses
+ * and the device is asked to reboot.
  */
 using System;
 using System.Collections.Generic;
@@ -336,24 +337,63 @@
         }
 
         /// <summary>
-        /// The calls are awaited one after another, so any dialogs they show appear one at a time
-        /// in this order.
+        /// The steps are awaited one after another in this order. Each step records a message when
+        /// it switches something off, and the user sees all messages together after the last step,
+        /// so no dialog holds up the remaining uploads.
         /// </summary>
         private async Task UpdateDependingEntries()
         {
-            await UpdateEthnicityDependingEntries();
-            await UpdatePhysicianDepeningEntries();
-            await UpdateNurseryTypeDependingEntries();
-            await UpdateInsuranceDependingEntries();
-            await UpdateBirthFacilityDepeningEntries();
-            await UpdateTestFieldDependingEntries();
+            var configurationChanges = new List<string>();
+
+            try
+            {
+                await UpdateEthnicityDependingEntries(configurationChanges);
+                await UpdatePhysicianDepeningEntries(configurationChanges);
+                await UpdateNurseryTypeDependingEntries(configurationChanges);
+                await UpdateInsuranceDependingEntries(configurationChanges);
+                await UpdateBirthFacilityDepeningEntries(configurationChanges);
+                await UpdateTestFieldDependingEntries(configurationChanges);
+            }
+            finally
+            {
+                // Also reached when a step throws: the settings switched off before the failure
+                // have already changed on the device, so the user still has to hear about them.
+                await ShowConfigurationChanges(configurationChanges);
+            }
+        }
+
+        /// <summary>
+        /// Called right after each setting that was switched off. A category can switch off several
+        /// settings but has only one message, so a message that is already recorded is skipped.
+        /// </summary>
+        private static void RecordConfigurationChange(ICollection<string> configurationChanges, string message)
+        {
+            if (!configurationChanges.Contains(message))
+            {
+                configurationChanges.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the recorded messages in one dialog, in the order they were recorded and separated
+        /// by a blank line. Nothing is shown when no setting was switched off.
+        /// </summary>
+        private async Task ShowConfigurationChanges(ICollection<string> configurationChanges)
+        {
+            if (configurationChanges.Count == 0)
+            {
+                return;
+            }
+
+            string body = string.Join(Environment.NewLine + Environment.NewLine, configurationChanges);
+            await dialogPresenter.ShowGenericDialog(Strings.UpdateConfiguration_ConfigurationChanges_Header, body, string.Empty, Strings.Dialog_Button_Ok);
         }
 
         /// <summary>
         /// Keeps the ethnicity dialog option and the Ethnicity patient field consistent with the
         /// ethnicity list, even when only some of the three related categories were selected.
         /// </summary>
-        private async Task UpdateEthnicityDependingEntries()
+        private async Task UpdateEthnicityDependingEntries(ICollection<string> configurationChanges)
         {
             // Nothing needs reconciling when the three flags agree and either nothing was sent, or
             // everything was sent with a non-empty list. If all three are true but the list is
@@ -371,28 +411,22 @@
             // user is told only if something actually changed.
             if (!ethnicityDescriptionListService.Items.Any())
             {
-                bool isConfigurationChanged = false;
                 if (DeviceService.IsOptionEnabled(Option.EthnicityDialog))
                 {
                     await DeviceService.UploadOptionAsync(Option.EthnicityDialog, false);
-                    isConfigurationChanged = true;
+                    RecordConfigurationChange(configurationChanges, Strings.UpdateConfiguration_EthnicityDisabled_Body);
                 }
 
                 if (DeviceService.IsPatientFieldMandatory(PatientField.Ethnicity))
                 {
                     await DeviceService.UploadMandatoryFieldAsync(PatientField.Ethnicity, false);
-                    isConfigurationChanged = true;
+                    RecordConfigurationChange(configurationChanges, Strings.UpdateConfiguration_EthnicityDisabled_Body);
                 }
 
                 if (DeviceService.IsPatientFieldVisible(PatientField.Ethnicity))
                 {
                     await DeviceService.UploadVisibleFieldAsync(PatientField.Ethnicity, false);
-                    isConfigurationChanged = true;
-                }
-
-                if (isConfigurationChanged)
-                {
-                    await dialogPresenter.ShowGenericDialog(Strings.UpdateConfiguration_ConfigurationChanges_Header, Strings.UpdateConfiguration_EthnicityDisabled_Body, string.Empty, Strings.Dialog_Button_Ok);
+                    RecordConfigurationChange(configurationChanges, Strings.UpdateConfiguration_EthnicityDisabled_Body);
                 }
             }
             else
@@ -425,36 +459,37 @@
         /// Physician list against the Physician patient field; the delegate uploads the list only
         /// if UpdateListDependingEntries decides it is needed.
         /// </summary>
-        private Task UpdatePhysicianDepeningEntries()
-        {
-            return UpdateListDependingEntries(ArePhysiciansIncluded, physicianDescriptionListService.Items, PatientField.Physician, Strings.UpdateConfiguration_PhysicianDisabled_Body, () => DeviceService.UploadPhysiciansAsync(physicianDescriptionListService.Items));
-        }
-
-        private Task UpdateNurseryTypeDependingEntries()
-        {
-            return UpdateListDependingEntries(AreNurseryTypesIncluded, nurseryTypeDescriptionListService.Items, PatientField.NurseryType, Strings.UpdateConfiguration_NurseryTypesDisabled_Body, () => DeviceService.UploadNurseryTypesAsync(nurseryTypeDescriptionListService.Items));
-        }
-
-        private Task UpdateInsuranceDependingEntries()
-        {
-            return UpdateListDependingEntries(AreInsurancesIncluded, insuranceDescriptionListService.Items, PatientField.Insurance, Strings.UpdateConfiguration_InsurancesDisabled_Body, () => DeviceService.UploadInsurancesAsync(insuranceDescriptionListService.Items));
+        private Task UpdatePhysicianDepeningEntries(ICollection<string> configurationChanges)
+        {
+            return UpdateListDependingEntries(ArePhysiciansIncluded, physicianDescriptionListService.Items, PatientField.Physician, Strings.UpdateConfiguration_PhysicianDisabled_Body, () => DeviceService.UploadPhysiciansAsync(physicianDescriptionListService.Items), configurationChanges);
+        }
+
+        private Task UpdateNurseryTypeDependingEntries(ICollection<string> configurationChanges)
+        {
+            return UpdateListDependingEntries(AreNurseryTypesIncluded, nurseryTypeDescriptionListService.Items, PatientField.NurseryType, Strings.UpdateConfiguration_NurseryTypesDisabled_Body, () => DeviceService.UploadNurseryTypesAsync(nurseryTypeDescriptionListService.Items), configurationChanges);
+        }
+
+        private Task UpdateInsuranceDependingEntries(ICollection<string> configurationChanges)
+        {
+            return UpdateListDependingEntries(AreInsurancesIncluded, insuranceDescriptionListService.Items, PatientField.Insurance, Strings.UpdateConfiguration_InsurancesDisabled_Body, () => DeviceService.UploadInsurancesAsync(insuranceDescriptionListService.Items), configurationChanges);
         }
 
         /// <summary>
         /// Birth facilities come from the facility list and are gated by AreFacilitiesIncluded,
         /// matching the paired upload in Update.
         /// </summary>
-        private Task UpdateBirthFacilityDepeningEntries()
-        {
-            return UpdateListDependingEntries(AreFacilitiesIncluded, facilityListService.Items, PatientField.BirthFacility, Strings.UpdateConfiguration_BirthFacilitiesDisabled_Body, () => DeviceService.UploadBirthFacilitiesAsync(facilityListService.Items));
+        private Task UpdateBirthFacilityDepeningEntries(ICollection<string> configurationChanges)
+        {
+            return UpdateListDependingEntries(AreFacilitiesIncluded, facilityListService.Items, PatientField.BirthFacility, Strings.UpdateConfiguration_BirthFacilitiesDisabled_Body, () => DeviceService.UploadBirthFacilitiesAsync(facilityListService.Items), configurationChanges);
         }
 
         /// <summary>
         /// Generic form of the ethnicity logic for lists that have only a patient field and no
         /// option. The items are enumerated by Any, and uploadItemsTask defers the list upload so
-        /// it runs only when needed.
-        /// </summary>
-        private async Task UpdateListDependingEntries<T>(bool isListIncluded, IEnumerable<T> items, PatientField patientField, string configurationChangedMessage, Func<Task> uploadItemsTask)
+        /// it runs only when needed. configurationChangedMessage is added to configurationChanges
+        /// when the field had to be switched off.
+        /// </summary>
+        private async Task UpdateListDependingEntries<T>(bool isListIncluded, IEnumerable<T> items, PatientField patientField, string configurationChangedMessage, Func<Task> uploadItemsTask, ICollection<string> configurationChanges)
         {
             bool hasAnyListEntries = items.Any();
             // Example: list included, patient fields included, empty list gives false here, so the
@@ -471,25 +506,20 @@
             bool isVisible = DeviceService.IsPatientFieldVisible(patientField);
 
             // An empty list cannot back a required or shown field, so whichever of the two is set
-            // is cleared, followed by one dialog if either was cleared.
+            // is cleared. The message is recorded right after each upload, so a failure in the
+            // second one does not hide the first.
             if (!hasAnyListEntries)
             {
-                bool isConfigurationChanged = false;
                 if (isMandatory)
                 {
                     await DeviceService.UploadMandatoryFieldAsync(patientField, false);
-                    isConfigurationChanged = true;
+                    RecordConfigurationChange(configurationChanges, configurationChangedMessage);
                 }
 
                 if (isVisible)
                 {
                     await DeviceService.UploadVisibleFieldAsync(patientField, false);
-                    isConfigurationChanged = true;
-                }
-
-                if (isConfigurationChanged)
-                {
-                    await dialogPresenter.ShowGenericDialog(Strings.UpdateConfiguration_ConfigurationChanges_Header, configurationChangedMessage, string.Empty, Strings.Dialog_Button_Ok);
+                    RecordConfigurationChange(configurationChanges, configurationChangedMessage);
                 }
             }
             else
@@ -524,9 +554,10 @@
         /// <summary>
         /// Reconciles the test-fields, testing and screener dialog options with the active-screener
         /// and facility lists. It works like the ethnicity method, but the screener-login option
-        /// also takes part in the skip test.
-        /// </summary>
-        private async Task UpdateTestFieldDependingEntries()
+        /// also takes part in the skip test. All three options share one message in
+        /// configurationChanges.
+        /// </summary>
+        private async Task UpdateTestFieldDependingEntries(ICollection<string> configurationChanges)
         {
             // Only active screeners count, matching the filter used when screeners are uploaded.
             bool anyScreeners = screenerListService.Items.Any(model => model.IsActive);
@@ -552,30 +583,24 @@
             // having no facilities alone leaves it on.
             if (!anyScreeners || !hasAnyFacilities)
             {
-                bool isConfigurationChanged = false;
                 if (areTestFieldsEnabled)
                 {
                     // These option uploads run even if AreOptionsIncluded is false, since the
                     // device setting must change whenever the lists cannot support it.
                     await DeviceService.UploadOptionAsync(Option.TestFieldsDialog, false);
-                    isConfigurationChanged = true;
+                    RecordConfigurationChange(configurationChanges, Strings.UpdateConfiguration_TestsFieldsDisabled_Body);
                 }
 
                 if (DeviceService.IsOptionEnabled(Option.OshaTestingDialog))
                 {
                     await DeviceService.UploadOptionAsync(Option.OshaTestingDialog, false);
-                    isConfigurationChanged = true;
+                    RecordConfigurationChange(configurationChanges, Strings.UpdateConfiguration_TestsFieldsDisabled_Body);
                 }
 
                 if (isScreenerLoginEnabled && !anyScreeners)
                 {
                     await DeviceService.UploadOptionAsync(Option.ScreenerDialog, false);
-                    isConfigurationChanged = true;
-                }
-
-                if (isConfigurationChanged)
-                {
-                    await dialogPresenter.ShowGenericDialog(Strings.UpdateConfiguration_ConfigurationChanges_Header, Strings.UpdateConfiguration_TestsFieldsDisabled_Body, string.Empty, Strings.Dialog_Button_Ok);
+                    RecordConfigurationChange(configurationChanges, Strings.UpdateConfiguration_TestsFieldsDisabled_Body);
                 }
             }
             else
